An asset change line stores a purchase price (ASM_COST), a latest updated price (ASM_ZJCOST) and an accrued amount (ASM_JZCOST), but nothing on the line says what the asset is worth now. Anyone who needs that figure must choose the right price and subtract the accrual themselves, and nullable columns make that easy to get wrong. The line should report its present price, preferring the updated price over the purchase price, and its remaining value after accrual. With no price known, both are unknown; a missing accrual counts as nothing accrued. Stored columns and mapping must stay as they are.

The class keeps three money values that belong together, and its own comment on ASM_ZJCOST admits that no arithmetic links them. That is accurate: ASM_ZJCOST is stored independently of ASM_COST and ASM_JZCOST, and the line offers no combined figure. Anyone who wants to know what an asset is worth while its change is being processed has to know which price wins and what to subtract from it. That rule depends only on the fields of one line, so the line is the natural place for it.

The awkward part is null. ASM_COST is a nullable decimal that starts as null rather than 0, and the other two need the same care. In C#, subtracting with a null operand gives null without any warning. Take a line with ASM_COST 1000, ASM_ZJCOST null and ASM_JZCOST 250. The present class gives back those three values and nothing else, and a caller who writes ASM_ZJCOST minus ASM_JZCOST gets null although the purchase price is known. With the new methods, GetCurrentPrice returns 1000 and GetNetValue returns 750. If ASM_ZJCOST is then set to 800, the results become 800 and 550.

I split the rule into two steps because the price choice is useful by itself, for instance beside the purchase price on a form. GetCurrentPrice takes ASM_ZJCOST and falls back to ASM_COST only when the former is null. GetNetValue builds on it, so the preference between the two prices is written down once. Neither method stores anything: a result is worked out from the current property values at each call, so it cannot go stale after a setter runs.

I considered a read-only property, which would look more like the rest of the class, and decided against it. This is a mapped entity, so an extra property raises the question of whether the ORM should treat it as persistent, and I would have to mark it otherwise. I also know that a reflection helper elsewhere in the program builds lists of C_ASSETSMODLINE; it probably works over properties, and an unexpected one without a setter could disturb it. A method avoids both concerns. A fourth stored column would be worse still, since it needs a schema change and could drift away from its inputs.

The cost of a method is that it does not belong in a database query. The detail service filters these lines with a lambda on ASM_MODCODE, and such lambdas are probably translated to SQL, where a call to GetNetValue would have no counterpart. I say in the method comment that it is meant for lines already loaded. That existing filter is unaffected, because it uses only a mapped property.

The edge cases need explicit decisions. When both prices are null the answer is null and not 0, because an unknown price is different from a worthless asset. A null accrual counts as 0, so a price of 800 with no accrual yields 800; returning null there would hide a figure that is really known. A stored 0 in ASM_ZJCOST is taken as a real price and does not fall back. If imported rows use 0 to mean not revised, that has to be checked against the data, but guessing it here would make a true write-down to zero impossible to express.

I also leave a negative result alone. A price of 200 with 250 accrued gives -50, which points to inconsistent figures on the line; clamping it to 0 would conceal that from whoever reviews the change. Nor do I round, since the ASM_COST mapping states no precision or scale and the display layer can choose its own format.

The comment claiming that no arithmetic links the three values becomes false, so it has to be reworded, and the ASM_COST remark and the file header should mention the new role. Tests should pin down the updated price winning over the purchase price, the fallback when it is null, a stored 0 being kept, null when both prices are absent even with an accrual present, a missing accrual leaving the full price, and the negative case. Plain instances are enough for all of these, with no database involved.

@@ -5,6 +5,8 @@
  * After the scalar columns, eight reference properties reuse some of those code columns as foreign
  * keys. That lets a loaded line reach the related user, department, supplier, category and region
  * objects without a separate lookup.
+ * Two methods, GetCurrentPrice and GetNetValue, work out what the asset is worth from the price
+ * columns. Their results are calculated on each call and are never stored.
  */
 using System;
 
@@ -267,7 +269,8 @@
 		            
 		/// <summary>
 		/// A nullable decimal, so a new instance starts as null rather than 0. No precision or
-		/// scale is given in the attribute.
+		/// scale is given in the attribute. GetCurrentPrice falls back to this value while
+		/// ASM_ZJCOST is null.
 		/// </summary>
 		decimal? _asM_COST;
         /// <summary>
@@ -480,8 +483,9 @@
 
 		            
 		/// <summary>
-		/// ASM_ZJCOST is stored independently of ASM_COST and ASM_JZCOST. No arithmetic links the
-		/// three values in this class.
+		/// ASM_ZJCOST is stored independently of ASM_COST and ASM_JZCOST, and setting one never
+		/// changes another. Only GetCurrentPrice and GetNetValue combine the three values, and
+		/// they do so without writing anything back.
 		/// </summary>
 		decimal? _asM_ZJCOST;
         /// <summary>
@@ -510,6 +514,33 @@
 			{   
                 this._asM_JZCOST = value;        
 			}
+		}
+
+
+		/// <summary>
+		/// The price the asset is valued at now: ASM_ZJCOST when it is set, otherwise ASM_COST,
+		/// otherwise null. Only null falls back, so a stored 0 counts as a real price. This is a
+		/// method rather than a property so that it is not mistaken for a mapped column.
+		/// </summary>
+		public decimal? GetCurrentPrice()
+		{
+			return this.ASM_ZJCOST ?? this.ASM_COST;
+		}
+
+		/// <summary>
+		/// The value that remains after ASM_JZCOST is taken off the current price. The result is
+		/// null when no price is known, and a null ASM_JZCOST counts as nothing accrued. A
+		/// negative result is returned as it is, because it shows that the stored figures
+		/// disagree. Call this on loaded lines only, not inside a database query.
+		/// </summary>
+		public decimal? GetNetValue()
+		{
+			decimal? price = this.GetCurrentPrice();
+			if (price == null)
+			{
+				return null;
+			}
+			return price.Value - (this.ASM_JZCOST ?? 0m);
 		}
 
 
